The player switcher swaps bodies on every switch input, with no limit. Mashing the button swaps back and forth each press and restarts the 0.1 s freeze every time. The halved or doubled height and the freeze length are hard-coded and written out twice, once per direction. Also, when neither body is active, the level controller is still told to switch even though nothing changed. I want a minimum delay between swaps, with the freeze time and height ratio adjustable in the inspector, and the level controller notified only when a swap actually happens.

Today OnSwitch checks which body is active in the hierarchy and then does the same five steps in either branch. It moves the other body to the active one's spot, scaling y by one half or by two. It copies health, damageModifierTimer and speedModifierTimer. It deactivates the old body, activates the new one and sets its switchTimer to 0.1f. After that, whatever happened, it calls Switch on the EnvironmentController. If that controller is null, it looks up the object tagged Environment and calls Switch on its BossLevelController. Nothing here remembers when the last swap happened, and Update is empty, so each input swaps immediately.

That causes three practical problems. First, two presses close together swap twice. Each swap restarts the new body's freeze and scales its position again, so fast input can bounce the player up and down without control. Second, the two branches are mirror copies. Any change to what carries over between bodies has to be made twice and kept in step, and the constants 2 and 0.1f cannot be tuned without editing code. Third, if neither player is active, for example during a death or cutscene where both are disabled, both branches are skipped. The level controller is still told to switch, and its Switch probably re-picks a player reference from a hierarchy that holds no active body.

I want one helper that transfers state from one body to the other, taking a height scale. The two branches then only choose the direction. The forward direction scales by 1f / heightRatio and the backward one by heightRatio. With the default heightRatio of 2 that is y * 0.5 and y * 2. Since 0.5 is exact in floating point, this matches the current y / 2 bit for bit. The freeze moves into a public switchFreezeTime that defaults to 0.1f, so a swap still freezes the new body exactly as long as today.

For rate limiting I use the empty Update. A private cooldownTimer counts down by Time.deltaTime while it is positive. OnSwitch returns at once while the timer is above zero, and after a real swap it sets the timer to a public switchCooldown that defaults to 0.5f. I considered putting the cooldown on PlayerController, reusing its switchTimer. That timer belongs to whichever body is active and is set to the freeze length, and its meaning is tied to FixedUpdate, which I do not want to change here. The switcher is the one object that stays active across swaps, so it is the natural place to own the delay. A value of 0 turns the cooldown off, because the guard only rejects a timer above zero.

A local switched flag records whether either branch ran. If neither did, OnSwitch returns before starting the cooldown and before notifying the level controller. The comment about running after SetActive stays true, because notification still follows the swap. The header comment needs a sentence about the cooldown, and the old comment about halving and doubling moves to the new heightRatio field, where it now describes the ratio.

Here is an example. Player1 is active at y = 4 and the switch input fires twice 0.2 s apart. Today the first press puts player2 at y = 2 with a 0.1 s freeze. The second press puts player1 back at y = 4, and the level controller is told to switch twice. With the new code the first press gives the same y = 2 and 0.1 s freeze and sets cooldownTimer to 0.5. At the second press about 0.3 s remains, so the press is ignored and player2 stays at y = 2. A press 0.6 s after the first swaps back to player1 at y = 4 as before.

Existing setup keeps working. The example scene builder adds the component and assigns player1, player2 and environment. The new fields pick up their defaults from their initializers, so a single OnSwitch call, which is what the example program makes, still gives today's result. The only caller-visible differences are that presses inside the cooldown are dropped and that no level-controller notification happens when no body was active.

Some edge cases remain. A heightRatio of zero would divide by zero in the forward direction and send player2 to infinity. I leave the value to the designer, as the other inspector values are, and note the meaning in the field comment. A negative cooldown behaves like zero. The helper still reaches player2 in the first branch without a null check, which matches today's code.

A test should cover several points. Two OnSwitch calls within the cooldown should swap only once. A call after Update has run for longer than switchCooldown should swap back. Positions should come out at y / heightRatio and y * heightRatio. The new body's switchTimer should equal switchFreezeTime. The level controller's Switch should not be called when both bodies are inactive.

@@ -2,7 +2,8 @@
  * Swaps the active player body on the switch input. The inactive body is moved to the active one's
  * spot, given its health and power-up timers, and activated while the other is deactivated.
  * Afterward the level controller is told to re-pick its player reference: EnvironmentController in
- * the survival scene, BossLevelController otherwise.
+ * the survival scene, BossLevelController otherwise. Further switch inputs are ignored until
+ * switchCooldown has passed since the last swap.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject player1;
     public GameObject player2;
     public GameObject environment;
+    // Height is divided by this when moving to player2 and multiplied by it when moving back to player1.
+    public float heightRatio = 2f;
+    // Freezes the new body for this many seconds through its FixedUpdate.
+    public float switchFreezeTime = 0.1f;
+    // Minimum time in seconds between two swaps; 0 disables the limit.
+    public float switchCooldown = 0.5f;
+    private float cooldownTimer;
     private EnvironmentController environmentController;
     private PlayerController player1Controller;
     private PlayerController player2Controller;
@@ -25,39 +33,38 @@
 
     private void Update()
     {
-        
+        if(cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
     }
 
     public void OnSwitch()
     {
+        if(cooldownTimer > 0)
+        {
+            return;
+        }
+
+        bool switched = false;
         if(player1 != null && player1.activeInHierarchy)
         {
-            // Height is halved when moving to player2 and doubled when moving back to player1.
-            player2.transform.position = new Vector3(player1.transform.position.x, player1.transform.position.y / 2, player1.transform.position.z);
-
-            player2Controller.health = player1Controller.health;
-            player2Controller.damageModifierTimer = player1Controller.damageModifierTimer;
-            player2Controller.speedModifierTimer = player1Controller.speedModifierTimer;
-
-            player1.SetActive(false);
-            player2.SetActive(true);
-
-            // Freezes the new body for 0.1 s through its FixedUpdate.
-            player2Controller.switchTimer = 0.1f;
+            TransferTo(player1, player1Controller, player2, player2Controller, 1f / heightRatio);
+            switched = true;
         }
         else if (player2 != null && player2.activeInHierarchy)
         {
-            player1.transform.position = new Vector3(player2.transform.position.x, player2.transform.position.y * 2, player2.transform.position.z);
+            TransferTo(player2, player2Controller, player1, player1Controller, heightRatio);
+            switched = true;
+        }
 
-            player1Controller.health = player2Controller.health;
-            player1Controller.damageModifierTimer = player2Controller.damageModifierTimer;
-            player1Controller.speedModifierTimer = player2Controller.speedModifierTimer;
+        // Nothing was swapped, so the level controller keeps its current player reference.
+        if(!switched)
+        {
+            return;
+        }
 
-            player2.SetActive(false);
-            player1.SetActive(true);
-
-            player1Controller.switchTimer = 0.1f;
-        }
+        cooldownTimer = switchCooldown;
 
         // Must run after SetActive, since both Switch methods choose whichever body is active in
         // the hierarchy. A null controller from Start means the current scene is the boss level.
@@ -71,4 +78,18 @@
             environment.GetComponent<BossLevelController>().Switch();
         }
     }
+
+    private void TransferTo(GameObject from, PlayerController fromController, GameObject to, PlayerController toController, float heightScale)
+    {
+        to.transform.position = new Vector3(from.transform.position.x, from.transform.position.y * heightScale, from.transform.position.z);
+
+        toController.health = fromController.health;
+        toController.damageModifierTimer = fromController.damageModifierTimer;
+        toController.speedModifierTimer = fromController.speedModifierTimer;
+
+        from.SetActive(false);
+        to.SetActive(true);
+
+        toController.switchTimer = switchFreezeTime;
+    }
 }
